The guild and war tests run against a fake socket that is described as keeping what was sent, but it records only the module and command of each request and drops everything after those two bytes. A request carrying the wrong guild id, amount or choice therefore looks exactly like a correct one. Let these tests check the content of the requests sent under a given command, how many there were and in what order, still correct after a test empties the recorded list midway. The existing list of commands must keep working as it does, and the new checking needs its own cases.

The class comment promises a socket that keeps what was sent, and that is only half true. In `SentSocket`, `send` copies the stream into `b`, adds `b[0] + "_" + b[1]` to `sent`, and lets the rest of the array go. A test can ask whether command 3 of module 31 went out, but not what it carried. For tests of guild and war requests that is a real gap, because the arguments are where a mode is most likely to go wrong: the wrong id, a field left out, two fields swapped.

Two inputs show it. A request of bytes 31, 3, 7, 0 and another of 31, 3, 9 both leave the string "31_3" and nothing else, so no assertion on `sent` can tell them apart. With the body kept, the first leaves 7, 0 and the second leaves 9 next to the same two strings. A check that expects 7 and then 9 fails on the first request, because its trailing 0 is missing from the expectation.

The obvious alternative is to put the body into the string in `sent`, or to turn that list into a list of some record type. I don't want either. `sent` is a public list of plain strings, and the other parts of this partial class probably compare against it in the "module_command" form, so its element type and text have to stay. A second list, private to the socket and filled in the same call, leaves every present use of `sent` alone.

For the check itself I want the expectation written the way the incoming side is already written. `Receive` takes an `Action<MemoryStream>` that writes the message body, and the guild and war tests pass it lambdas calling the `proto_util` writers. So `AssertBodies` takes the command string and one such writer per expected request, runs each into a fresh stream, and compares the resulting bytes with what was recorded. A test author then states fields rather than raw bytes, and the helper needs no knowledge of the wire layout beyond the two leading bytes that `send` already relies on.

Taking writers as a `params` array also settles the count and the order. The expected list and the found list are compared whole, so an extra request, a missing one or two in the wrong order all fail. Passing no writer means that nothing was sent under that command, while a single writer that writes nothing means one request with an empty body. Those two cases are easy to confuse, and they stay distinct here: an empty list against a list holding one empty array.

The awkward part of two parallel lists is that a test can change `sent` directly. The likely case is a test that calls `sent.Clear()` between two steps so that it only looks at the later requests. If the bodies stayed behind, the next request would be paired with the body of the first one ever sent. So `send` empties `bodies` whenever it finds `sent` empty. Between the clear and the next request the check is still right, because it walks `sent` and finds nothing. Taking a single entry out of the middle of `sent` would still misalign the two; I accept that, since hiding the list behind methods would break its plain use.

A request shorter than two bytes already fails on the index into `b`, and it still does, since the string is built before the body is cut out. A request of exactly two bytes gives a range of length zero and so an empty body, which is right for a command without arguments.

The cases should pin down the helper itself, because a check that never fails is worse than none. One sends two requests under 31_3 around a bare 31_6, confirms that `sent` still reads as it does now, checks both commands and an unsent 98_9, and requires a wrong body to raise an xUnit failure. The other empties `sent` after a body of 7, sends a body of 9, and expects only the 9. Both call `socket.send` directly, so they depend on no controller.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Guild and faction wars: each server message goes through Main's dispatch to the
-    /// job's controller and mode; requests go to a socket that keeps what was sent.
+    /// job's controller and mode; requests go to a socket that keeps the command and body of each.
     /// </summary>
     [Collection("Main")]
     public partial class GuildTests
@@ -20,11 +20,36 @@
         class SentSocket : ISocket
         {
             public readonly List<string> sent = new List<string>();
+            readonly List<byte[]> bodies = new List<byte[]>(); // what followed the command, one for each of sent
             public string ip { get; set; }
             public int port { get; set; }
             public void connect(string ip, int port) { }
             public void retryConnect() { }
-            public void send(MemoryStream msdata) { byte[] b = msdata.ToArray(); sent.Add(b[0] + "_" + b[1]); }
+            public void send(MemoryStream msdata)
+            {
+                // A test may empty sent between its steps; the bodies start again with it.
+                if (sent.Count == 0) { bodies.Clear(); }
+                byte[] b = msdata.ToArray();
+                sent.Add(b[0] + "_" + b[1]);
+                bodies.Add(new List<byte>(b).GetRange(2, b.Length - 2).ToArray());
+            }
+            /// <summary>Checks every body sent under a "module_command": one writer for each request, in order.</summary>
+            public void AssertBodies(string request, params System.Action<MemoryStream>[] writers)
+            {
+                List<byte[]> expected = new List<byte[]>();
+                foreach (System.Action<MemoryStream> writer in writers)
+                {
+                    MemoryStream ms = new MemoryStream();
+                    writer(ms);
+                    expected.Add(ms.ToArray());
+                }
+                List<byte[]> found = new List<byte[]>();
+                for (int i = 0; i < sent.Count; i++)
+                {
+                    if (sent[i] == request) { found.Add(bodies[i]); }
+                }
+                Assert.Equal(expected, found);
+            }
             public void setTryableNum(int num) { }
             public int getTryableNum() { return 0; }
             public void statusListener(NetStatusCallback listener) { }
@@ -49,6 +74,30 @@
             AppNet.gameNet = socket;
         }
 
+        [Fact]
+        public void RequestsAreCheckedByTheirBodies()
+        {
+            socket.send(new MemoryStream(new byte[] { 31, 3, 7, 0 }));
+            socket.send(new MemoryStream(new byte[] { 31, 6 }));
+            socket.send(new MemoryStream(new byte[] { 31, 3, 9 }));
+
+            Assert.Equal(new List<string> { "31_3", "31_6", "31_3" }, socket.sent);
+            socket.AssertBodies("31_3", ms => { ms.WriteByte(7); ms.WriteByte(0); }, ms => ms.WriteByte(9));
+            socket.AssertBodies("31_6", ms => { });
+            socket.AssertBodies("98_9");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => socket.AssertBodies("31_3", ms => ms.WriteByte(7), ms => ms.WriteByte(9)));
+        }
+
+        [Fact]
+        public void BodiesStartAgainWhenSentIsEmptied()
+        {
+            socket.send(new MemoryStream(new byte[] { 31, 3, 7 }));
+            socket.sent.Clear();
+            socket.AssertBodies("31_3");
+            socket.send(new MemoryStream(new byte[] { 31, 3, 9 }));
+            socket.AssertBodies("31_3", ms => ms.WriteByte(9));
+        }
+
         static void Receive(byte module, byte command, System.Action<MemoryStream> body)
         {
             MemoryStream ms = new MemoryStream();
